When the enemy is chasing and loses sight of the player for even a single frame, it stops dead and goes idle. A short hop or a slip behind its back is enough to shake it off, which makes the chase feel weak. Designers should be able to give an enemy a limited time in which it goes to where it last saw the player, looks both ways there, and picks up the chase again on sight, going idle only once that time is spent. After a stun, the search starts from the player's position at that moment. Enemies left unconfigured must behave exactly as now.

The weakness sits in the middle branch of ChasingState. As soon as CheckLineOfSight returns false, and the attack check above it has not fired, the enemy calls SwitchToIdle. There is no tolerance at all: one frame without sight counts the same as the player having left the area. Nothing in that branch records where the player was, so the enemy could not follow up even if it wanted to.

What follows makes it worse. SwitchToIdle stops the enemy, and the class comment says Idle moves on to Patrolling only after idleTime. So a player who breaks sight for an instant gets a full pause, and the enemy then wanders off to a waypoint instead of the place it was running to. For something meant to hunt the player, that is too easy to exploit.

I want a search phase between losing sight and giving up. It needs three things: a remembered position, a time budget, and something sensible to do on arrival. For the position I keep only the x coordinate, because the chase itself only ever translates left or right. It is refreshed on every frame in which the player is seen.

The obvious place for this would be a new value of BlobStateType with its own state method. That enum and the dispatch over it belong to the shared side of the blob code, though, and other enemies probably depend on them. Searching is really a way of chasing without seeing, so I keep the state at Chasing and let the out-of-sight branch do the work. The distance check that starts an attack then still runs first on every frame of a search, which is what I want if the player strays close.

A simpler alternative is a plain grace period: keep running toward the player's real position for a second after sight is lost. I reject it because the enemy would track someone it cannot see, turning exactly as the player turns. Going to the last sighting gives the player a fair way to escape and still makes the enemy look determined.

The budget is a serialized searchTime and it defaults to zero. The search method compares searchTimer with it before adding any time, so at zero the first unseen frame compares 0 with 0 and calls SwitchToIdle on that same frame, as the branch does today. This matters because the example helper Mover builds a TheMover from a position alone, and the tests place one in a level too; neither asks for a search, so neither should get one. A negative value gives up at once for the same reason.

The budget covers the walk as well as the looking around. I considered starting the clock only on arrival, but an enemy held up on the way would then search forever. With one clock, the search always ends. The cost is that a designer has to allow for travel time, so the comment on the field says so.

Take an enemy at x 10 with chaseSpeed 3, whose player was last seen at x 4 and then drops out of sight, still beyond attacking distance. Today the next ChasingState call goes to Idle and the enemy stands at 10. With searchTime at 3 it walks left toward 4, which takes about two seconds, and has about one second left to look around. With the default searchTurnTime of 0.8 it turns once, at roughly 2.8 seconds, and if the player has come down behind it, the following frame's sight check can find them. If nobody is there, it goes idle just after the three seconds are used up.

Arrival needs some care. A fixed step of speed times frame time can overshoot the target and make the enemy jitter around it, so the walk is clamped to the remaining gap. A tolerance of 0.05 decides whether the enemy is walking or standing, because an exact float comparison would be fragile. Both the IsMoving bool and movementSpeed are derived from that one decision each frame, so the enemy does not run on the spot, and if something pushes it away from the point, it simply walks back.

Standing still leaves IsMoving false and the speed at zero, so seeing the player again must restore both. SwitchToChasing already sets exactly those values, and calling it when a search is in progress also clears the timers. I track this with an isSearching flag instead of testing whether searchTimer is above zero, because a frame with zero delta time could stop the enemy without advancing the timer, and it would then see the player yet never move.

Looking around needs an unconditional turn, while CheckFlip turns only when a target lies on the other side. The scale assignment inside CheckFlip is the very operation I need, so I move it into a small Flip method that both use, and CheckFlip's condition stays as it is. The turn interval carries a Range attribute starting at 0.1, because an interval of zero would flip the sprite on every frame.

Stuns also lead into Chasing. The comment in StunEnded says the choice there is based only on distance, and that an unseen player sends the enemy to Idle on the next frame. With a search time set, that is no longer true. SwitchToChasing therefore records the player's current x as the starting point, so an enemy that wakes from a stun does not head for some stale location from an earlier chase. That grants it one position it may not have seen, which I think is fair for an enemy that has just been hit. I correct that comment and the class summary along with it.

The frames in which the player is visible must not change. The left and right translations move into their own method with the same comparison and the same speed, and the only additions are remembering the x and resuming after a search. With searchTime at zero, isSearching is never set, because the search method returns before reaching that assignment, so the resume path is never entered.

Tests should first pin the default: a chasing enemy that loses sight is idle after a single ChasingState call and has not moved. With a search time set, they should check that it stays in Chasing, ends within tolerance of the last seen x without passing it, turns round after the interval, and goes idle once the time is spent. Two more are worth having: regaining sight while it stands still must bring back chaseSpeed and a full search budget, and a stun that ends with the player unseen but beyond attackRange must start a search toward where the player was at that moment.

@@ -1,7 +1,9 @@
 /*
  * Enemy that idles, patrols, chases the player once it sees them and whips them up close. Idle
  * moves to Patrolling after idleTime, and Patrolling moves to Chasing on line of sight. Chasing
- * moves to Attacking within 0.8 × attackRange and back to Idle when sight is lost. Attacking
+ * moves to Attacking within 0.8 × attackRange. When sight is lost it searches around the place the
+ * player was last seen for searchTime seconds, still in the Chasing state, and then goes back to
+ * Idle; with the default searchTime of 0 it goes back to Idle at once. Attacking
  * returns to Idle beyond 1.2 × attackRange. Each SwitchTo method sets the animator bools,
  * movementSpeed and blobStateType together, and damage forces an attack and recolors the enemy by
  * its remaining health.
@@ -20,6 +22,11 @@
     private const int ATTACK_RANGE_HEIGHT = 2;
     private const int ATTACK_SIGHT_RANGE = 18;
     /// <summary>
+    /// Horizontal distance at which a searching enemy counts as having reached the place where it
+    /// last saw the player.
+    /// </summary>
+    private const float SEARCH_ARRIVE_DISTANCE = 0.05f;
+    /// <summary>
     /// Here a localScale.x of 1 means facing left, the reverse of SpeedyBlobAI.
     /// </summary>
     private const int FACING_LEFT = 1;
@@ -30,6 +37,23 @@
     /// </summary>
     private float idleTimer;
 
+    /// <summary>
+    /// True from the first frame of a search until the next SwitchToChasing.
+    /// </summary>
+    private bool isSearching;
+    /// <summary>
+    /// Seconds spent on the current search, including the walk to lastSeenX.
+    /// </summary>
+    private float searchTimer;
+    /// <summary>
+    /// Seconds since the enemy last turned while looking around.
+    /// </summary>
+    private float lookTimer;
+    /// <summary>
+    /// Where the player was on the last frame the enemy saw them, or when the chase began.
+    /// </summary>
+    private float lastSeenX;
+
     [SerializeField]
     private float patrolSpeed = 1.4f;
     [SerializeField]
@@ -42,6 +66,18 @@
     private float knockDownTime = 2.5f;
     [SerializeField]
     private float knockDownPower = 2.0f;
+    /// <summary>
+    /// Seconds to search for the player after losing sight of them in a chase. The walk to the
+    /// last seen position counts too, so allow for it. 0 gives up at once.
+    /// </summary>
+    [SerializeField]
+    private float searchTime = 0.0f;
+    /// <summary>
+    /// Seconds between turns while looking around at the last seen position.
+    /// </summary>
+    [SerializeField]
+    [Range(0.1f, 3.0f)]
+    private float searchTurnTime = 0.8f;
 
     public override void Killed()
     {
@@ -60,7 +96,8 @@
         boxCollider.isTrigger = true;
 
         // After a stun the enemy attacks or chases based only on distance. If the player is out of
-        // sight, ChasingState drops to Idle on the next frame.
+        // sight, ChasingState searches from the player's position at this moment, or drops to Idle
+        // on the next frame when searchTime is 0.
         if ((Context.PlayerState.transform.position - transform.position).magnitude < attackRange)
         {
             SwitchToAtttack();
@@ -125,16 +162,12 @@
         }
         else if (!CheckLineOfSight())
         {
-            // Losing sight while chasing goes to Idle, not straight back to Patrolling.
-            SwitchToIdle();
-        }
-        else if (Context.PlayerState.transform.position.x < transform.position.x)
-        {
-            transform.Translate(Vector3.left * movementSpeed * Time.deltaTime);
-        }
-        else
-        {
-            transform.Translate(Vector3.right * movementSpeed * Time.deltaTime);
+            // A search that runs out of time goes to Idle, not straight back to Patrolling.
+            SearchForPlayer();
+        }
+        else
+        {
+            ChaseVisiblePlayer();
         }
     }
 
@@ -173,6 +206,11 @@
         animator.SetBool("IsAttacking", false);
         animator.SetBool("IsMoving", true);
         movementSpeed = chaseSpeed;
+        // Every chase starts with a full search budget and a fresh position to search from.
+        isSearching = false;
+        searchTimer = 0.0f;
+        lookTimer = 0.0f;
+        lastSeenX = Context.PlayerState.transform.position.x;
         blobStateType = BlobStateType.Chasing;
     }
 
@@ -226,7 +264,72 @@
         if ((transform.localScale.x == FACING_LEFT && check > transform.position.x) ||
             (transform.localScale.x == FACING_RIGHT && check < transform.position.x))
         {
-            transform.localScale = new Vector3(transform.localScale.x * -1, 1, 1);
+            Flip();
+        }
+    }
+
+    private void Flip()
+    {
+        transform.localScale = new Vector3(transform.localScale.x * -1, 1, 1);
+    }
+
+    private void ChaseVisiblePlayer()
+    {
+        if (isSearching)
+        {
+            // The search may have stopped the enemy, so this restores its speed and animation.
+            SwitchToChasing();
+        }
+
+        lastSeenX = Context.PlayerState.transform.position.x;
+        if (lastSeenX < transform.position.x)
+        {
+            transform.Translate(Vector3.left * movementSpeed * Time.deltaTime);
+        }
+        else
+        {
+            transform.Translate(Vector3.right * movementSpeed * Time.deltaTime);
+        }
+    }
+
+    private void SearchForPlayer()
+    {
+        // Checked before any time is added, so a searchTime of 0 gives up on the first frame.
+        if (searchTimer >= searchTime)
+        {
+            SwitchToIdle();
+            return;
+        }
+
+        isSearching = true;
+        searchTimer += Time.deltaTime;
+
+        float gap = lastSeenX - transform.position.x;
+        bool isWalking = Mathf.Abs(gap) > SEARCH_ARRIVE_DISTANCE;
+        animator.SetBool("IsMoving", isWalking);
+        movementSpeed = isWalking ? chaseSpeed : 0.0f;
+
+        if (isWalking)
+        {
+            CheckFlip(lastSeenX);
+            // The step never exceeds the gap, so the enemy does not overshoot and jitter.
+            float step = Mathf.Min(movementSpeed * Time.deltaTime, Mathf.Abs(gap));
+            transform.Translate(Vector3.right * Mathf.Sign(gap) * step);
+        }
+        else
+        {
+            LookAround();
+        }
+    }
+
+    private void LookAround()
+    {
+        // Only the side the enemy faces is seen, so it turns now and then to check both.
+        lookTimer += Time.deltaTime;
+        if (lookTimer >= searchTurnTime)
+        {
+            lookTimer = 0.0f;
+            Flip();
         }
     }
 
